A second launch that arrives while the first copy is still starting up can go unnoticed: if nothing has subscribed to ActivationRequested yet, the request is dropped and the window never comes forward. Such a request should be remembered and raised once, still on a background thread, as soon as a subscriber attaches. Requests that arrive while someone is subscribed should behave as they do now.

ActivationRequested is a plain field-like event, and the listener raises it with a null-conditional Invoke right after reading the knock. If no handler is attached at that moment, the call does nothing and leaves no trace. The other launch exits right away, as the comment by the read says, so nothing repeats the request. The application subscribes in a separate statement from TryStartPrimary, probably after it, because only the first copy goes on to build its window. That leaves a stretch of startup in which an impatient second double-click is accepted and then lost.

Asking callers to subscribe before starting would close the gap only for those who remember to, and would force a handler to exist before there is a window to show. I prefer to let the service hold the request, since it alone knows that one came in. That means giving the event explicit add and remove accessors over a private delegate, plus a flag for a request nobody has received. The event keeps its name and type, so the existing subscribe and unsubscribe statements compile unchanged.

The flag and the delegate have to change under one lock. Otherwise a knock could find no handler just as a subscriber finds no waiting request, and both would move on. The handler itself must run outside the lock, so that a slow one does not block others from subscribing. The documentation also promises a background thread, so a held request cannot be raised inside the add accessor, which would run the handler on the subscriber's own thread, probably the UI thread during startup. Handing it to Task.Run keeps that promise.

Take one knock at a moment when nothing is attached, followed by a subscription. Today the handler runs zero times; with the change it runs once, shortly after the subscription. With three knocks before the subscription it also runs once, because a flag rather than a counter is enough: bringing a window forward three times in a row has no use. With a handler already attached, one knock still gives one call made directly from the listener, and the flag stays false.

If the last handler is removed, a later knock is held for the next subscriber, which during shutdown simply means it is never raised. If a handler detaches between the hand-off and the raise, the raise finds no delegate and sets the flag again, so the request is not lost there either. Adding a null handler must not use up the request, hence the check on the delegate after the addition. A test should start a primary, send a knock, give the listener time to read it, then subscribe and expect exactly one call on a thread other than the subscribing one. A second subscriber added afterwards should get nothing until a new knock arrives.

@@ -11,10 +11,45 @@
 {
     private static readonly string InstanceName = "DraviNia.SingleInstance." + Environment.UserName;
     private readonly CancellationTokenSource _listenCts = new();
+    private readonly object _activationLock = new();
+    private EventHandler? _activationRequested;
+    private bool _activationPending;
     private Mutex? _mutex;
 
-    /// <summary>Raised on a background thread whenever another launch asks to be shown.</summary>
-    public event EventHandler? ActivationRequested;
+    /// <summary>
+    /// Raised on a background thread whenever another launch asks to be shown. Requests that come
+    /// in while nothing is subscribed are remembered and raised once for the next subscriber.
+    /// </summary>
+    public event EventHandler? ActivationRequested
+    {
+        add
+        {
+            bool raisePending;
+            lock (_activationLock)
+            {
+                _activationRequested += value;
+                raisePending = _activationPending && _activationRequested is not null;
+                if (raisePending) _activationPending = false;
+            }
+            // Not raised inline: subscribers are promised a background thread.
+            if (raisePending) _ = Task.Run(RaiseActivation);
+        }
+        remove
+        {
+            lock (_activationLock) _activationRequested -= value;
+        }
+    }
+
+    private void RaiseActivation()
+    {
+        EventHandler? handler;
+        lock (_activationLock)
+        {
+            handler = _activationRequested;
+            _activationPending = handler is null;
+        }
+        handler?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>True when this is the first running copy; it then starts listening for later launches.</summary>
     public bool TryStartPrimary()
@@ -63,7 +98,7 @@
                 var buffer = new byte[1];
                 // Any knock counts, even one cut short, since the other launch exits right away.
                 await server.ReadAtLeastAsync(buffer, 1, throwOnEndOfStream: false, cancellationToken);
-                ActivationRequested?.Invoke(this, EventArgs.Empty);
+                RaiseActivation();
             }
             catch (OperationCanceledException)
             {
